When a detected Instagram account is saved, the step that makes it the active account can quietly do nothing. If the account-state row is missing, the account is still stored as connected and returned to the caller, but nothing is active. The same method also gives an unhelpful reader error if the stored row cannot be read back. Both cases should fail loudly with a clear message and save nothing.

`UpsertDetected` runs two statements in one command. The first is the insert-or-update into `icc_accounts`. The second is `UPDATE icc_account_state SET active_account_id=... WHERE id=1`. Because they share one `ExecuteNonQuery` call, the result is a single summed count that nobody reads. If `icc_account_state` has no row with id 1, the UPDATE matches nothing. The transaction then commits and the caller gets a `Connected` account back. Connecting looks like it worked, yet `GetActive` keeps returning null. The method's own comment says it "makes it the active one", and at present that promise is never checked.

Take username "alice" and pk "123" against a database whose state table is empty. Today the upsert stores alice, the UPDATE changes zero rows, the select reads alice back, and the commit persists her as connected but not active. With the new code, the activation runs as its own command. Its row count is compared with 1. Zero rows raises an `InvalidOperationException` that names the account and the missing `id=1` row. The transaction is disposed without `Commit`, so Microsoft.Data.Sqlite rolls it back and alice is not left half-saved. In the normal case, where the state row exists, SQLite counts the matched row even when `active_account_id` already holds the same id. Re-detecting the same account therefore still reports 1 and succeeds.

I split the statement out instead of checking the combined count from the single command. A combined count would depend on how upsert changes are counted and on the order of statements, which is fragile. A separate command with its own `$pk` parameter is explicit and stays inside the same transaction. I don't check the username or pk themselves. The doc comment says that is the caller's job, and the connection and auto-sync services pass the bridge values through unchanged.

The second place is the read-back. `reader.Read()` is called and its result ignored. If the select ever returns no row, `Read(reader)` fails inside `GetInt64(0)` with a generic "no data" error that says nothing about which account was involved. Checking the result and throwing an `InvalidOperationException` that names the pk gives a useful message. Since this also happens before `Commit`, nothing is kept. This path should rarely or never fire, but a clear message costs little.

Callers get the same return value on success. The auto-sync service discards the result and the connection service returns it. The new exceptions only appear in the case that is broken today. Tests should cover three things. First, deleting the `icc_account_state` row and calling `UpsertDetected` throws, and `icc_accounts` stays empty afterwards. Second, calling it twice for the same pk still succeeds and leaves that account active. Third, a rename by pk still updates the username.

@@ -38,12 +38,22 @@
 VALUES($username,$pk,'connected',$now,$now,$now)
 ON CONFLICT(instagram_pk) DO UPDATE SET username=excluded.username,status='connected',
     updated_at=excluded.updated_at,last_connected_at=excluded.last_connected_at;
-UPDATE icc_account_state SET active_account_id=(SELECT id FROM icc_accounts WHERE instagram_pk=$pk) WHERE id=1;
 """;
             upsert.Parameters.AddWithValue("$username", username);
             upsert.Parameters.AddWithValue("$pk", instagramPk);
             upsert.Parameters.AddWithValue("$now", now);
             upsert.ExecuteNonQuery();
+        }
+        using (var activate = connection.CreateCommand())
+        {
+            activate.Transaction = transaction;
+            activate.CommandText = "UPDATE icc_account_state SET active_account_id=(SELECT id FROM icc_accounts WHERE instagram_pk=$pk) WHERE id=1;";
+            activate.Parameters.AddWithValue("$pk", instagramPk);
+            if (activate.ExecuteNonQuery() != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Could not make Instagram account '{username}' (pk {instagramPk}) the active one: icc_account_state has no row with id=1. Nothing was saved.");
+            }
         }
         using var select = connection.CreateCommand();
         select.Transaction = transaction;
@@ -52,7 +62,11 @@
         InstagramAccount account;
         using (var reader = select.ExecuteReader())
         {
-            reader.Read();
+            if (!reader.Read())
+            {
+                throw new InvalidOperationException(
+                    $"Instagram account with pk {instagramPk} could not be read back after it was stored. Nothing was saved.");
+            }
             account = Read(reader);
         }
         transaction.Commit();
